The iron chains on the props are made of round rings, set straight between two points by spacing alone. They look like rows of rings, and a short chain can come out wrong: one ring that stops short of both points, or two rings that don't touch. I want proper oblong links, narrower than today's rings and so fewer to the metre. They should always hook through their neighbours by the same amount, and the first and last should end at the given points. A gap shorter than the smallest link may still get one round link at its middle. Plain rings must look as they do now, and calls for chains and rings must not change.

CampChain builds a chain by calling CampRing once per link, with R at 0.016 and the centres nominally 0.024 apart. The link is therefore a circle 32 mm across, and the only thing that can give when the length is not a neat multiple is the distance between centres. That is the root of both complaints. A circle of fixed size cannot be fitted to a length, so the error goes into the step, and on a short chain there are very few steps to share it.

The numbers show it clearly. For a gap of 0.042 the present count is the rounded value of 0.010 / 0.024, which is 0, plus 1. The one ring sits at the middle and spans from 0.005 to 0.037, so it misses each point by 5 mm, although the comment above the method promises that the first and last links end there. For a gap of 0.067 the count is 2 and the step becomes 0.035. That is more than the 0.032 the ring measures, so the two wires' middles are 3 mm apart where they should overlap by 8 mm.

Long chains hide this. Over 1 m there are 41 rings and the step is 0.0242, which is as good as nominal. The shape is still wrong there, though: a row of circles doesn't read as chain. I could cure the short cases alone by rounding the count up, but the rings would then bunch together and the overlap would still vary. Making the link oblong solves both, because its straight sides give me a length I can adjust while the bend and the overlap stay constant.

So I fix the overlap, called reach, at 0.008, the value today's comment already gives for the nominal case. A chain of n links of length link covers n times link less n - 1 overlaps, and solving for link gives (len + (n - 1) * reach) / n. With a nominal link of 40 mm, each further link adds 32 mm, so the count is (len - reach) / 0.032 rounded, and never less than one. The half-length of the straight side is then half the link less R, with R now 0.010 for a link 20 mm wide.

Running the same inputs again, 0.042 gives one link of 0.042 with sides reaching 0.011 either way from its centre, so it meets both points. 0.067 gives 0.059 / 0.032, which rounds to 2, and a link of 0.0375. The centres fall at 0.01875 and 0.04825, the outer ends are at 0 and 0.067, and the overlap is 0.008. At 1 m the count is 31 and each link is 0.040. With fourteen bars to a link that makes 434 bars, against 492 for 41 rings of twelve, so the better shape costs no extra geometry at that length.

The range of the fitted length matters, since a link must never become shorter than its own two bends. With two links the rounding keeps the length between 0.032 and 0.048, and with more links it stays closer to 0.040, so the straight sides always exist. Only a single link can fall below 0.020. There I clamp the half-length to zero, which leaves a round link 20 mm across centred in the gap. That matches the present treatment of a link too long for its gap, only with a smaller link. The centre formula gives the middle by itself when n is 1, so the separate branch for that case is no longer needed. The early return for a length under 1e-4 stays.

For drawing, I want the bent wire in one place. The bar loop in CampRing already works from two perpendicular directions and an angle, so I can move it into a helper that draws a range of bars. CampRing asks for all twelve from bar 0 and gets the same points in the same order. A link asks for bars -3 to 3 about its forward centre and 3 to 9 about its rear centre, which are the two half turns, and joins them with two straight bars. When the half-length is zero the straight bars would have no length, so they are skipped.

The turning of alternate links needs care. CampRing takes an axis, while a link is easier to describe by the direction its width lies in. An even link today has side as its axis, so its plane holds dir and side2; the new call must therefore pass side2 for even links and side for odd ones. That keeps the first link at the same quarter turn to whatever it hangs from. The store props hang a chain just under a ring whose axis is Vector3.right, so swapping the two would lay the first link flat with that ring.

One side effect remains: the number of links changes, so the last link of a given chain may be turned a quarter from where it was. Nothing in the contract fixes its turn, and the present count already decides it by the length, but the hook end in the store props should be looked at. The signatures of CampRing and CampChain stay as they are, so their callers need no changes.

A test should pin the geometry and not the look. For gaps of 0.042, 0.067 and 1.0, the outermost wire middles along the chain should lie on from and to, and neighbouring links should overlap by 0.008 within float tolerance. A gap of 0.015 should give twelve bars centred on its middle and no straight ones. A ring should give the same twelve bars as before, bar by bar.

@@ -48,6 +48,21 @@
             mb.Poly(faceIn.ToArray(), -outw, along, Vector3.up);
         }
 
+        // Bars to a full turn of bent wire; a multiple of four, so that half turns meet square.
+        private const int CampWireSegs = 12;
+
+        // Wire bent round `at` in the plane of the unit vectors `u` and `v`, radius R to its middle:
+        // the bars from `first` up to, not including, `last`. Bar 0 starts at `u` and they run
+        // toward `v`.
+        private static void CampWireArc(CampMb iron, CampMb ends, Vector3 at, Vector3 u, Vector3 v, float R, float r, int first, int last)
+        {
+            for (int i = first; i < last; i++)
+            {
+                float a0 = i * 2f * Mathf.PI / CampWireSegs, a1 = (i + 1) * 2f * Mathf.PI / CampWireSegs;
+                iron.Log(at + (u * Mathf.Cos(a0) + v * Mathf.Sin(a0)) * R, at + (u * Mathf.Cos(a1) + v * Mathf.Sin(a1)) * R, r, 6, ends);
+            }
+        }
+
         // An iron ring round `axis` through `at`: radius R to the wire's middle, the wire r thick,
         // its first point toward `up`. It is drawn as twelve short round bars into `iron`; their
         // ends, hidden inside the ring, go to `ends`, which is never made.
@@ -56,35 +71,47 @@
             Vector3 ax = axis.normalized;
             Vector3 u = (up - ax * Vector3.Dot(up, ax)).normalized;
             Vector3 v = Vector3.Cross(ax, u);
-            const int segs = 12;
-            for (int i = 0; i < segs; i++)
-            {
-                float a0 = i * 2f * Mathf.PI / segs, a1 = (i + 1) * 2f * Mathf.PI / segs;
-                iron.Log(at + (u * Mathf.Cos(a0) + v * Mathf.Sin(a0)) * R, at + (u * Mathf.Cos(a1) + v * Mathf.Sin(a1)) * R, r, 6, ends);
-            }
+            CampWireArc(iron, ends, at, u, v, R, r, 0, CampWireSegs);
         }
 
-        // An iron chain from `from` to `to`: round links of wire 3 mm, each one turned a quarter
-        // from the last and reaching into its neighbours, the first and last links ending at the
-        // two points.
+        // An iron chain from `from` to `to`: oblong links of wire 3 mm, each one turned a quarter
+        // from the last and reaching into its neighbours. The links are made a little longer or
+        // shorter to fit, so that the first and last end at the two points.
         private static void CampChain(CampMb iron, CampMb ends, Vector3 from, Vector3 to)
         {
             Vector3 d = to - from;
             float len = d.magnitude;
             if (len < 1e-4f) return;
             Vector3 dir = d / len;
-            // Links 32 mm across (R 16 mm) 24 mm apart, so each reaches 8 mm through the next.
-            const float R = 0.016f, pitch = 0.024f, wire = 0.003f;
-            int n = Mathf.Max(1, Mathf.RoundToInt(Mathf.Max(0f, len - 2f * R) / pitch) + 1);
-            float step = n > 1 ? (len - 2f * R) / (n - 1) : 0f;
+            // Links 20 mm wide (R 10 mm) and about 40 mm long, so about 32 mm apart, each
+            // reaching 8 mm through the next.
+            const float R = 0.010f, reach = 0.008f, pitch = 0.032f, wire = 0.003f;
+            int n = Mathf.Max(1, Mathf.RoundToInt((len - reach) / pitch));
+            // n links less their n - 1 overlaps make up the whole length.
+            float link = (len + (n - 1) * reach) / n;
+            // A gap under 20 mm gets one round link, too long for it, at its middle.
+            float half = Mathf.Max(0f, link * 0.5f - R);
             Vector3 side = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
             Vector3 side2 = Vector3.Cross(dir, side);
             for (int i = 0; i < n; i++)
             {
-                // A single link too long for the gap sits at its middle.
-                Vector3 c = n > 1 ? from + dir * (R + i * step) : from + d * 0.5f;
-                CampRing(iron, ends, c, i % 2 == 0 ? side : side2, dir, R, wire);
+                Vector3 c = from + dir * (link * 0.5f + i * (link - reach));
+                CampChainLink(iron, ends, c, dir, i % 2 == 0 ? side2 : side, half, R, wire);
             }
+        }
+
+        // One oblong link about `at`, its length along `along` and its width along `wide`, both
+        // unit vectors: two half turns of radius R, their centres `half` either way from `at`,
+        // joined by two straight sides. With `half` 0 it is a plain ring.
+        private static void CampChainLink(CampMb iron, CampMb ends, Vector3 at, Vector3 along, Vector3 wide, float half, float R, float r)
+        {
+            const int quarter = CampWireSegs / 4;
+            Vector3 fore = at + along * half, aft = at - along * half;
+            CampWireArc(iron, ends, fore, along, wide, R, r, -quarter, quarter);
+            CampWireArc(iron, ends, aft, along, wide, R, r, quarter, 3 * quarter);
+            if (half <= 0f) return;
+            iron.Log(fore + wide * R, aft + wide * R, r, 6, ends);
+            iron.Log(aft - wide * R, fore - wide * R, r, 6, ends);
         }
     }
 }
